Back navigation on the dashboard does not really go back. When back brings an earlier fragment into the container, the dashboard selects the matching header tab to keep the strip in step. That selection runs the normal tab handler, which throws the restored fragment away, builds a fresh one and pushes another back-stack entry. The restored fragment loses its state and the stack never unwinds. A notification or "ViewFrom" intent that swaps in the home view also leaves the old tab highlighted. The header tabs should follow whatever fragment is showing without ever creating or stacking fragments themselves.

Tabs and fragments are linked in two directions. When the user taps a tab, HeaderTabLayout_TabSelected calls ReplaceFragment, which removes the current fragment, adds a new one and calls AddToBackStack. When the back stack changes, SupportFragmentManager_BackStackChanged reads the simple class name of the fragment now in the container. It sets the title and picks the tab at position 0, 1 or 2, then calls tab.Select() inside RunOnUiThread. The comment above that call already states the trouble. Selecting a tab other than the current one raises TabSelected, which builds and stacks a fresh fragment.

Take a user on the home view who taps Files. ReplaceFragment pushes an entry named "HomeFragment", so the back-stack count goes from 0 to 1. BackStackChanged then finds FileHomeFragment, and tab 1 is already selected, so only TabReselected fires. Now the user presses back while Util.Isparents is set. base.OnBackPressed pops the entry, which puts the original HomeFragment instance back and brings the count to 0. BackStackChanged finds "HomeFragment" and selects tab 0. Tab 0 is not the current tab, so TabSelected fires and calls ReplaceFragment(new HomeFragment(), 0). That removes the instance that was just restored, adds a new one and pushes another entry, and the count is 1 again. The pop undid nothing, and the fragment the user returned to has been replaced by a blank copy.

The Notes path is similar. Going Home to Notes leaves the count at 1. Back on Notes runs the NotesFragment case in OnBackPressed, which replaces with a new HomeFragment and calls AddToBackStack(null), so the count is 2. BackStackChanged then selects tab 0, TabSelected stacks yet another HomeFragment and the count becomes 3. Each back press from Notes leaves two entries instead of one.

OnNewIntent has the opposite gap. Both branches remove the old fragment and add a new HomeFragment without a back-stack entry, so BackStackChanged never runs. The title is reset to app_name, but if the user was on Files or Notes, that tab stays highlighted over the home content. Tapping it then does nothing, because it only raises TabReselected.

The cause is that one handler serves two intents. A tap means "show this tab's fragment". A programmatic selection from the dashboard means "this fragment is already showing, mark its tab". The handler cannot tell the two apart, so it treats every selection as a tap. I want a selection that comes from the dashboard's own sync to skip the ReplaceFragment call. The title, the side-menu swap and the drawer closing should still happen.

I will add a private bool field, syncingTabToFragment. I will also add a small private method that takes a tab position, gets the tab with headerTabLayout.GetTabAt, sets the field, calls Select and clears the field in a finally block. The TabLayout delivers TabSelected synchronously from inside Select, so the flag is set for exactly the duration of that dispatch and covers nothing else. HeaderTabLayout_TabSelected reads the flag once into a local at the top and guards each of its three ReplaceFragment calls with it. The other lines in each case stay as they are. Case 1 still calls InitializeFileTabOptions and case 2 still calls InitializeNotesTabOptions, so going back to Files or Notes still rebuilds the side menu as it does today.

I considered two other ways to fix this. One is to unsubscribe TabSelected around tab.Select() in BackStackChanged. That would also skip the side-menu rebuild and the drawer closing that the handler does, so returning to Files by back would keep whatever menu was there before. The other is to make ReplaceFragment skip the swap when the container already holds a fragment of the same class. The OnBackPressed Notes case stacks its new HomeFragment with its own transaction rather than through ReplaceFragment, so that check would only ever act on tab selections. The flag keeps the change to "selection caused by sync" and leaves real taps alone.

BackStackChanged now records a position instead of a Tab object: 0, 1 or 2 in the three known cases, and -1 otherwise. Inside the existing RunOnUiThread, it calls the new method only when the position is not negative. That matches today's null check on tab, so an unlisted fragment still selects nothing. The comment that describes the fresh-fragment behaviour becomes false and has to be rewritten. The new comment says the selection only updates the strip, title and side menu. Selecting the tab that is already current still raises only TabReselected, so the drawer-closing behaviour on that path is unchanged. The new method does not skip already-selected tabs, so that path still behaves as today.

In OnNewIntent, I will call the same method with position 0 right after each ft.Commit(), inside the existing oldFragment != null check. Nothing is committed when the container is empty, and in that case no tab is selected either, so the tab strip and the container change together or not at all. The commit runs asynchronously, but that does not matter here. TabSelected is suppressed, so whether the old fragment is still attached at selection time has no effect. Case 0 only sets the title that OnNewIntent has just set and closes the drawers. I will extend the method's summary to say that the first tab is selected after a swap, because the method no longer leaves the strip alone.

The HeaderTabLayout_TabSelected summary gains one sentence saying that a sync selection updates title and menu but stacks nothing. The sentence about position 0 leaving the side menu alone stays true, so I leave it. ReplaceFragment's summary says that back restores the outgoing fragment and the back-stack handler reselects its tab. That becomes more accurate, since the restored fragment now actually stays in place. The comment in OnCreate about positions 0 to 2 being shared by TabSelected and the back-stack handler is still true as well.

Several edge cases behave as follows. The new method reads GetTabAt and returns if the result is null, so a position beyond the tab count does nothing. If BackStackChanged is ever invoked off the UI thread, RunOnUiThread posts the call, and the flag is still set and cleared around the Select that runs there, so nothing leaks between threads. Real taps never go through the new method, so they always see the flag cleared and keep stacking fragments exactly as today. The finally block makes sure an exception thrown from a handler cannot leave the flag stuck and silently disable every later tap.

With the new lines, the two examples come out as follows. Home, then Files, then back with Util.Isparents set: the pop leaves the count at 0, tab 0 is highlighted and the original HomeFragment instance stays in the container. Home, then Notes, then back: the OnBackPressed replace brings the count to 2, tab 0 is selected without a further push and the count stays at 2. A notification intent that arrives while Notes is showing now swaps in HomeFragment and also highlights tab 0.

A test should pin down the back-stack count and the fragment instance after each of those sequences. The instance in the container after the pop must be the same object that was there before Files was tapped. The test should also check the selected tab position after an OnNewIntent carrying "ViewFrom" and after one carrying "Notification", and check that a plain tap still raises the count by one. It should also confirm that the side menu holds the uploads and downloads buttons after back returns to Files.

@@ -54,6 +54,11 @@
         private SwitchCompat shreddedEnableSwitch, retainFilesSwitch;
         private RelativeLayout shreddedDayslayout;
         private Button btnuploads, btndownloads;
+        /// <summary>
+        /// Set while a tab is selected to match a fragment already in the container, so that
+        /// HeaderTabLayout_TabSelected does not build and stack another one.
+        /// </summary>
+        private bool syncingTabToFragment;
         #endregion
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -305,35 +310,36 @@
         {
             var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
             var fragName = fragment.Class.SimpleName;
-            TabLayout.Tab tab = null;
+            int position = -1;
             switch (fragName)
             {
                 case "HomeFragment":
                     SupportActionBar.Title = this.Resources.GetString(Resource.String.app_name);
                     InvalidateOptionsMenu();
                     // The index must match the order the tabs were added in OnCreate.
-                    tab = headerTabLayout.GetTabAt(0);
+                    position = 0;
                     break;
                 case "FileHomeFragment":
                     fragName = "Files";
                     SupportActionBar.Title = fragName;
-                    tab = headerTabLayout.GetTabAt(1);
+                    position = 1;
                     InvalidateOptionsMenu();
                     break;
                 case "NotesFragment":
                     fragName = "Notes";
                     SupportActionBar.Title = fragName;
-                    tab = headerTabLayout.GetTabAt(2);
+                    position = 2;
                     InvalidateOptionsMenu();
                     break;
             }
 
-            // Selecting a tab other than the current one raises TabSelected, which builds and
-            // stacks a fresh fragment. Selecting the current one only raises TabReselected.
+            // The fragment is already in the container, so the selection only updates the tab
+            // strip, title and side menu; TabSelected does not stack a fresh fragment for it.
+            // Selecting the current tab only raises TabReselected.
             RunOnUiThread(() =>
             {
-                if (tab != null)
-                    tab.Select();
+                if (position >= 0)
+                    SyncTabToFragment(position);
             });
         }
 
@@ -342,7 +348,9 @@
         /// call does not replace Intent, so Intent still holds the original launch data. Both
         /// branches swap in a new HomeFragment that carries the whole extras bundle, with no
         /// back-stack entry. With an empty container nothing is committed. ViewFrom wins when both
-        /// keys are present.
+        /// keys are present. Since no back-stack entry is made, the back-stack handler does not
+        /// run, so after a swap the first tab is selected here to match, without stacking another
+        /// fragment.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
@@ -369,6 +377,7 @@
                             ft.Remove(oldFragment);
                             ft.Add(Resource.Id.fragment_container, fragment);
                             ft.Commit();
+                            SyncTabToFragment(0);
                         }
                     }
                 }
@@ -386,6 +395,7 @@
                             ft.Remove(oldFragment);
                             ft.Add(Resource.Id.fragment_container, fragment);
                             ft.Commit();
+                            SyncTabToFragment(0);
                         }
                     }
                 }
@@ -439,23 +449,28 @@
 
         /// <summary>
         /// Positions 0 to 2 are the three tabs added in OnCreate. Position 0 leaves the side menu
-        /// as the previous tab left it.
+        /// as the previous tab left it. When the selection only follows a fragment that is already
+        /// in the container, the title and side menu are updated but no new fragment is stacked.
         /// </summary>
         private void HeaderTabLayout_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
+            bool replace = !syncingTabToFragment;
             switch (e.Tab.Position)
             {
                 case 0:
-                    ReplaceFragment(new HomeFragment(), 0);
+                    if (replace)
+                        ReplaceFragment(new HomeFragment(), 0);
                     SupportActionBar.Title = this.Resources.GetString(Resource.String.app_name);
                     break;
                 case 1:
-                    ReplaceFragment(new FileHomeFragment(), 1);
+                    if (replace)
+                        ReplaceFragment(new FileHomeFragment(), 1);
                     SupportActionBar.Title = "Files";
                     InitializeFileTabOptions();
                     break;
                 case 2:
-                    ReplaceFragment(new NotesFragment(), 2);
+                    if (replace)
+                        ReplaceFragment(new NotesFragment(), 2);
                     SupportActionBar.Title = "Notes";
                     InitializeNotesTabOptions();
                     break;
@@ -480,6 +495,27 @@
                 ft.Add(Resource.Id.fragment_container, fragment);
                 ft.AddToBackStack(backStateName);
                 ft.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab at position to match a fragment that is already in the container.
+        /// TabSelected is raised synchronously by Select, and while it runs it skips building a
+        /// new fragment. Selecting the current tab only raises TabReselected.
+        /// </summary>
+        private void SyncTabToFragment(int position)
+        {
+            var tab = headerTabLayout.GetTabAt(position);
+            if (tab == null)
+                return;
+            syncingTabToFragment = true;
+            try
+            {
+                tab.Select();
+            }
+            finally
+            {
+                syncingTabToFragment = false;
             }
         }
 
